Callers can ask this window to show a symbol with a period, a focus range or an ex-dividend mode, but before its first activation most of that is lost. ShowChart and ShowChartWithFocus keep only the symbol, SetFocus silently does nothing, and SetExType fails on a chart that does not exist yet. Whatever is asked for before activation should take effect once the window first activates. The most recent value wins, and a plain ShowChart cancels an earlier focus request. Calls made after activation should behave as they do today.

The public methods that drive the chart all go through the TechnicalAnalysic field, and that field is null until OnFirstActived takes the control from the XAML tree. A caller that creates the window and immediately tells it what to display is therefore talking to a window that cannot yet do most of what it is told. That is a natural order of calls for anything that opens a chart on a given symbol, so I treat it as a gap in this class and not as misuse by the caller.

The four methods handle the early call in three different ways. ShowChart and ShowChartWithFocus assign SymbolID and then skip everything inside the null check, so the period, and in the second case the focus, simply disappears. SetFocus returns at once. SetExType has no check, and its own comment says it requires OnFirstActived to have run, so an early call ends in a NullReferenceException.

Take ShowChartWithFocus("000001", new DateTime(2015, 6, 12), 30, period) on a window that has not been activated. Under the present lines SymbolID becomes "000001" and nothing else is recorded. When the window comes up, the chart is found with whatever period it starts with, and no focus range is selected, although the caller asked for 30 points ending on that date. Nothing tells the caller that two of the three wishes were ignored.

What I want is for the window to remember the request and carry it out when the chart appears. The moment is already well defined, since OnFirstActived is where the field gets its value. I keep one private object, pendingChartRequest, which holds an optional period, an optional focus and an optional ex-dividend type. The early branches of the four methods write into it, and ApplyPendingChartRequest reads it at the end of OnFirstActived.

One alternative is to look the chart up in the constructor, so that the field is never null. The class deliberately takes the chart on activation, and the control probably depends on being loaded by then, so moving the lookup risks changing how the window starts. Another is to queue delegates and replay them. That would run superseded requests as well, for instance two periods in a row, each of which probably starts a load. Recording only the latest value of each setting avoids that.

The latest-value rule needs one decision. If a caller asks for ShowChartWithFocus and then for a plain ShowChart, both before activation, the second call describes a new display with no focus in it, so it clears the remembered focus. The old focus date would otherwise be applied to a symbol it was never meant for. A SetFocus after ShowChart, on the other hand, adds to the request and leaves the period alone. The ex-dividend type is independent of both, and none of the other calls touches it.

Whether a period or an ex-dividend type has been asked for is tracked with explicit booleans. Formula.Period and ExdividendType are defined elsewhere and their default values may well be meaningful ones, so comparing against a default would be a guess. The focus date can be a nullable DateTime, and that doubles as the marker for a pending focus. With no early calls at all, every marker is false or null and activation makes no additional call on the chart.

Applying the focus is the delicate part. The present live path sets the period and then waits for one DataSourceLoaded before calling SetFocus, because the points for the new period have to be there first. At first activation there are two possibilities: the chart may already hold data for the symbol set earlier, or it may still be loading. I do not know which holds in practice, and it probably depends on how the chart is bound and how fast the data arrives.

So I cover both. If the chart has points, the focus is set on them immediately. If it has none, or if a period was requested as well, the focus is also set on the next load. The immediate step matters when the requested period is the one the chart already uses, since in that case no further load may come. The waiting step matters when the period really changes and the points are replaced. When only SetFocus was called and data is there, nothing is left waiting.

This does mean that a request whose period matches the loaded one leaves a one-shot handler in place, which then sets the focus again on a later load. The activated ShowChartWithFocus already subscribes unconditionally in just that way, so the early call gains no new kind of behaviour. The handler still unsubscribes before it acts, so it cannot fire for a second load. I move that subscription into FocusOnNextLoad so that both paths share it, and the live order of symbol, period and subscription remains the same.

With the example above, the new lines record the period, the date and the count 30 while SymbolID is set as before. On activation the period goes to the chart and the focus follows once points are present. If the last point at or before the date is at index 80, the selected range is 51..80, the same figures SetFocus documents for a direct call. For the second example, SetExType(ExdividendType.Forward) before activation throws today. Under the new lines it is remembered and passed to the chart's SetExType on activation.

I apply the ex-dividend type first, ahead of the period and the focus, because it may make the chart recompute or reload its points. If that reload is asynchronous, the first DataSourceLoaded could belong to it and not to the period change, and the focus might be set one load too early. That still has to be checked against the chart control. The same question exists today for a caller who makes those calls in sequence on an active window, so I do not try to solve it here.

The comments need care because several of them describe the present limitation as a fact. The file header says that members touching the chart depend on activation, the field comment groups SetExType with the members that use it directly, and the ShowChart summaries speak of the focus being dropped or the period being applied only once the chart exists. All of these become wrong or misleading and are reworded. MenuItemClickCommand continues to use the chart directly, and the field comment goes on saying so.

A test should call each of the four methods before activation, then activate and look at the period, the ex-dividend mode and the selected range. It should run the focus case both with points already loaded and with points arriving later, and check that a second load after the first does not select the range again. It should also pin the order rules: ShowChartWithFocus followed by ShowChart leaves no focus, ShowChart followed by SetFocus keeps the period, and of two early SetExType calls only the second reaches the chart. Finally, calls on an activated window should go straight to the chart.

@@ -4,8 +4,9 @@
  * delete formulas, chart menu actions, and adding or removing the symbol from the user's
  * self-stock groups. SymbolID drives the display: whether set from the default codes, the window
  * Parameters or the ShowChart methods, it is resolved through QuotationCenter into Symbol. The
- * chart control and popup are looked up by name only in OnFirstActived, so members that touch
- * TechnicalAnalysic depend on that having run. AddToSelfStock and DeleteFromSelfStock fill
+ * chart control and popup are looked up by name only in OnFirstActived. Period, focus and
+ * ex-dividend requests that arrive before that are kept in pendingChartRequest and applied to the
+ * chart as soon as it has been found. AddToSelfStock and DeleteFromSelfStock fill
  * SelfGroups and set a mode flag that OKButtonCommand later reads to apply the checked groups and
  * close the popup.
  */
@@ -78,12 +79,57 @@
         public static readonly DependencyProperty SymbolProperty = DependencyProperty.Register("Symbol", typeof(SymbolBase), typeof(DefaultWindow), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Journal | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, ControlBase.DefaultPropertyChangedCallback));
 
         /// <summary>
-        /// Chart control taken from the XAML tree in OnFirstActived and null before then. SetFocus,
-        /// ShowChart and the shelf double-click check it for null; SetExType and
-        /// MenuItemClickCommand use it directly, so they need the window to have been activated
-        /// first.
+        /// Chart control taken from the XAML tree in OnFirstActived and null before then. The
+        /// ShowChart methods, SetFocus and SetExType store their request in pendingChartRequest
+        /// while it is null, and the shelf double-click does nothing. MenuItemClickCommand uses it
+        /// directly, so it needs the window to have been activated first.
         /// </summary>
         private TechnicalAnalysic TechnicalAnalysic;
+
+        /// <summary>
+        /// Collects what callers ask of the chart before it exists. ApplyPendingChartRequest hands
+        /// it over on first activation; later calls go straight to the chart.
+        /// </summary>
+        private readonly ChartRequest pendingChartRequest = new ChartRequest();
+
+        /// <summary>
+        /// The latest period, focus and ex-dividend type requested before the first activation.
+        /// Each part is optional.
+        /// </summary>
+        private class ChartRequest
+        {
+            public bool HasPeriod { get; private set; }
+            public Formula.Period Period { get; private set; }
+            public bool HasExType { get; private set; }
+            public ExdividendType ExType { get; private set; }
+            /// <summary>
+            /// Null when no focus is requested.
+            /// </summary>
+            public DateTime? FocusEndDateTime { get; private set; }
+            public int FocusedPointsCount { get; private set; }
+
+            /// <summary>
+            /// A new period starts a new display, so a focus requested earlier is forgotten.
+            /// </summary>
+            public void SetPeriod(Formula.Period period)
+            {
+                this.HasPeriod = true;
+                this.Period = period;
+                this.FocusEndDateTime = null;
+            }
+
+            public void SetFocus(DateTime focusEndDateTime, int focusedPointsCount)
+            {
+                this.FocusEndDateTime = focusEndDateTime;
+                this.FocusedPointsCount = focusedPointsCount;
+            }
+
+            public void SetExType(ExdividendType type)
+            {
+                this.HasExType = true;
+                this.ExType = type;
+            }
+        }
 
         public System.Collections.ObjectModel.ObservableCollection<TechIndicator> AllGroups
         {
@@ -302,6 +348,7 @@
         /// <summary>
         /// Runs on first activation only. It fills AllGroups with a new collection built from the
         /// static TechIndicator.TechIndicators, and takes the chart and popup from the visual tree.
+        /// Chart requests made before this point are applied last.
         /// </summary>
         protected override void OnFirstActived()
         {
@@ -316,6 +363,58 @@
             {
                 (this.PopupWindow).DataContext = this;
             }
+
+            this.ApplyPendingChartRequest();
+        }
+
+        /// <summary>
+        /// Passes the requests collected before activation to the chart. Parts that were never
+        /// requested leave the chart as it is.
+        /// </summary>
+        private void ApplyPendingChartRequest()
+        {
+            ChartRequest request = this.pendingChartRequest;
+            if (request.HasExType)
+            {
+                this.TechnicalAnalysic.SetExType(request.ExType);
+            }
+            if (request.HasPeriod)
+            {
+                this.TechnicalAnalysic.Period = request.Period;
+            }
+            if (request.FocusEndDateTime.HasValue)
+            {
+                DateTime focusEndDateTime = request.FocusEndDateTime.Value;
+                bool hasData = this.TechnicalAnalysic.DataSource != null && this.TechnicalAnalysic.DataSource.Count > 0;
+                // Data may already be loaded, and no further load may follow if the requested
+                // period is the current one, so the focus is set on the present points at once.
+                if (hasData)
+                {
+                    this.SetFocus(focusEndDateTime, request.FocusedPointsCount);
+                }
+                // A requested period may still replace those points, so the focus is set again
+                // after the next load.
+                if (!hasData || request.HasPeriod)
+                {
+                    this.FocusOnNextLoad(focusEndDateTime, request.FocusedPointsCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the next DataSourceLoaded of the chart and then places the focus range.
+        /// </summary>
+        private void FocusOnNextLoad(DateTime focusEndDateTime, int focusedPointsCount)
+        {
+            // The handler variable is declared first so the lambda can refer to itself. It
+            // unsubscribes before calling SetFocus, so it runs for one load only.
+            EventHandler<LineDataSourceEventArgs> handler = null;
+            handler = (delegate (object d, LineDataSourceEventArgs e)
+            {
+                this.TechnicalAnalysic.DataSourceLoaded -= handler;
+                this.SetFocus(focusEndDateTime, focusedPointsCount);
+            });
+            this.TechnicalAnalysic.DataSourceLoaded += handler;
         }
 
         /// <summary>
@@ -751,8 +850,8 @@
 
         /// <summary>
         /// Sets the symbol and period, then waits for the next DataSourceLoaded to place the focus
-        /// range. If the chart has not been found yet, only SymbolID is set and the focus request
-        /// is dropped.
+        /// range. If the chart has not been found yet, SymbolID is set at once and the period and
+        /// focus are applied on first activation.
         /// </summary>
         public void ShowChartWithFocus(string symbolID, DateTime focusEndDateTime, int focusedDaysCount, Formula.Period period)
         {
@@ -760,21 +859,18 @@
             if (this.TechnicalAnalysic != null)
             {
                 this.TechnicalAnalysic.Period = period;
-                // The handler variable is declared first so the lambda can refer to itself. It
-                // unsubscribes before calling SetFocus, so it runs for one load only.
-                EventHandler<LineDataSourceEventArgs> handler = null;
-                handler = (delegate (object d, LineDataSourceEventArgs e)
-                {
-                    this.TechnicalAnalysic.DataSourceLoaded -= handler;
-                    this.SetFocus(focusEndDateTime, focusedDaysCount);
-                });
-                this.TechnicalAnalysic.DataSourceLoaded += handler;
-            }
-        }
-
-        /// <summary>
-        /// Same as ShowChartWithFocus without the focus step. The period is applied only once the
-        /// chart exists.
+                this.FocusOnNextLoad(focusEndDateTime, focusedDaysCount);
+            }
+            else
+            {
+                this.pendingChartRequest.SetPeriod(period);
+                this.pendingChartRequest.SetFocus(focusEndDateTime, focusedDaysCount);
+            }
+        }
+
+        /// <summary>
+        /// Same as ShowChartWithFocus without the focus step. Before the first activation the
+        /// period is remembered, and a focus requested earlier is cancelled.
         /// </summary>
         public void ShowChart(string symbolID, Formula.Period period)
         {
@@ -782,6 +878,10 @@
             if (this.TechnicalAnalysic != null)
             {
                 this.TechnicalAnalysic.Period = period;
+            }
+            else
+            {
+                this.pendingChartRequest.SetPeriod(period);
             }
         }
 
@@ -789,12 +889,13 @@
         /// Scans from the newest point backwards for the last one at or before focusEndDateTime,
         /// then selects a window of focusedPointsCount points ending there, clamped at 0. For
         /// example, with a match at index 80 and a count of 30, the range is 51..80; with a count
-        /// of 100, it becomes 0..80.
+        /// of 100, it becomes 0..80. Before the first activation the request is remembered.
         /// </summary>
         public void SetFocus(DateTime focusEndDateTime, int focusedPointsCount)
         {
             if (this.TechnicalAnalysic == null)
             {
+                this.pendingChartRequest.SetFocus(focusEndDateTime, focusedPointsCount);
                 return;
             }
             if (this.TechnicalAnalysic.DataSource != null && this.TechnicalAnalysic.DataSource.Count > 0)
@@ -826,9 +927,15 @@
 
         public void SetExType(ExdividendType type)
         {
-            // Forwards to the chart without a null check, so this requires OnFirstActived to have
-            // run.
-            this.TechnicalAnalysic.SetExType(type);
+            // Forwards to the chart, or remembers the type until OnFirstActived has found it.
+            if (this.TechnicalAnalysic != null)
+            {
+                this.TechnicalAnalysic.SetExType(type);
+            }
+            else
+            {
+                this.pendingChartRequest.SetExType(type);
+            }
         }
     }
 }
